Pressing OK on the identify-site-regions panel shows only the first input problem. Someone who has forgotten the material, the slope height and the point needs three tries to learn that. Errors on the label combo and the slope height also stay after the value is put right.

Please have one OK show every applicable input problem, each on its own control. If the point edit has two problems, it should show both messages. Errors from the last attempt should be gone on the next. The region check should still wait until everything else is in order.

ValidateInput is written as a chain of early exits. Each failing test sets one error through statusProvider, or only focuses the point edit if that already shows a status message, and returns false at once, so whatever comes after it is never looked at. That is fine for deciding whether the identification may go ahead, but poor at telling the user what to do, because these inputs are independent: a missing material says nothing about the slope height, and neither says anything about the point.

The second half of the problem is in ClearErrors. It resets originalSurface, ptBroadSurface and ptOriginal, and its own summary admits that an error on selectMakeLabelByCombo or predominantSlopeHeight stays until it is set again. ValidateInput sets errors on both. With one error at a time this is a nuisance; once several are shown together it becomes misleading, since the user can no longer tell a current mark from an old one. So I treat the two as one change.

Take the expanded group with showCreated checked, an option button checked, no item in selectMakeLabelByCombo, a height of -0.5 and no coordinate in ptBroadSurface. Today the first OK sets msgError1928 on the combo and stops. After picking a material, the second sets msgError6486 on the height, and only the third gets to msgError2875 on the point. With the new behaviour the first OK sets all three and returns false.

For the stale mark, take a height of NaN. OK sets msgError3502 on predominantSlopeHeight. The user types 2.5 and presses OK again; the height now passes, but nothing in ClearErrors touches that control, so msgError3502 is still there beside a good value. With the two extra resets the mark goes away at the start of the second attempt and does not come back.

The shape I choose is a local flag, valid, that starts true and is turned false by each failing check, with the checks otherwise in their present order. I considered gathering control and message pairs in a list and setting them at the end, but nothing needs them afterwards, and setting each error where it is found keeps the lines close to how they read now. I also leave the SetError calls in place rather than routing them through a shared helper, because the controls are of different types and the existing calls already accept them.

The point edit needs more thought, because two checks report there: msgError1248 when none of the four option buttons is checked, and msgError2875 when there is no coordinate. If both simply called SetError, the later message would probably replace the earlier one, and the user would be back to finding problems one by one. So when both apply, the coordinate check puts msgError1248 and msgError2875 together on the point edit, separated by Environment.NewLine. Whether statusProvider shows two lines nicely still has to be checked on screen; with only one problem the text is exactly the single message of today.

StatusMessage is the other special case. A point edit that already shows a message of its own only receives focus today, and no coordinate error is set over it. I keep that. I read the message right after ClearErrors, before any error is set, so that an option button error placed on the same control cannot be mistaken for the edit's own message if the two turn out to be connected.

Focus deserves care as well. Today the point edit is focused for its status message only if all earlier checks have passed. If I focused it whenever a message exists, the cursor would jump away from a combo that has just been marked. So the focus call depends on valid still being true, which leaves focus moving in the same situations as now.

The region check stays last and conditional. It works at the coordinate, so without one it has nothing sensible to say, and it presumably sets its own error on the point edit, which could hide the others. Returning before it whenever valid is false means it runs under the same circumstances as today. HasCoordinate, by contrast, is now asked even after an earlier failure; it probably only reads the control, so asking it more often should be harmless.

For the slope height, the NaN test and the negative test must not both report. Today the return keeps them apart; I make the second an else if. NaN < 0.0 is false anyway, as the comment there says, but the else makes it plain that the control gets a single message. 0.0 still passes, and -0.5 still fails with msgError6486.

As for callers, ApplyIdentification(true) and ApplyIdentification(false) are also started from event handlers that first test HasCoordinate on the matching point edit, so this is not only about the OK button. They still get the same yes or no from validation; only the number of marks differs. Code elsewhere in the class that calls ClearErrors by itself now also clears the combo and the height, which is right for a method of that name, and the next validation sets the marks again if the values are still wrong.

A test should pin down the combined case above, with all three errors after one call; the corrected height, with no error left on the second call; an unchecked option together with a missing coordinate, giving both messages on the active point edit; and an unchecked option with a good coordinate, giving msgError1248 alone. It should also confirm that a status message moves focus only when nothing else is wrong, that the region check is not reached after any other failure, and that with showCreated unchecked neither the material nor the height is marked.

@@ -242,28 +242,38 @@
 		}
 
 		/// <summary>
-		/// Only these three controls are cleared; an error set earlier on selectMakeLabelByCombo or
-		/// predominantSlopeHeight stays until set again.
+		/// Clears the error of each input that ValidateInput marks, whichever group it belongs to,
+		/// so that no mark from an earlier attempt stays beside a value that has been corrected
+		/// since.
 		/// </summary>
 		private void ClearErrors()
 		{
+			this.statusProvider.SetError(this.selectMakeLabelByCombo, string.Empty);
+			this.statusProvider.SetError(this.predominantSlopeHeight, string.Empty);
 			this.statusProvider.SetError(this.originalSurface, string.Empty);
 			this.statusProvider.SetError(this.ptBroadSurface, string.Empty);
 			this.statusProvider.SetError(this.ptOriginal, string.Empty);
 		}
 
 		/// <summary>
-		/// Stops at the first failure, in this order: at least one of four option buttons must be
-		/// checked, then the showCreated choices, then the active point edit's status message and
-		/// coordinate, and last the region check at that coordinate.
+		/// Checks every input that applies and marks each one at fault, so that a single attempt
+		/// shows all of them: at least one of four option buttons must be checked, the showCreated
+		/// choices must be made, and the active point edit must have a coordinate and no status
+		/// message. The region check at that coordinate comes last and runs only when all the
+		/// other checks have passed.
 		/// </summary>
 		private bool ValidateInput(bool groupExpanded)
 		{
 			this.ClearErrors();
-			if (!this.other.Checked && !this.design.Checked && !this.original.Checked && !this.noUtilities.Checked)
-			{
-				this.statusProvider.SetError(groupExpanded ? this.ptBroadSurface : this.ptOriginal, AssemblyContext.GetResourceString("msgError1248", true));
-				return false;
+			CoordinateEdit coordinateEdit = groupExpanded ? this.ptBroadSurface : this.ptOriginal;
+			// Read before any error is set below, so that it is the point edit's own message.
+			string statusMessage = groupExpanded ? this.ptBroadSurface.StatusMessage : this.ptOriginal.StatusMessage;
+			bool valid = true;
+			bool optionChecked = this.other.Checked || this.design.Checked || this.original.Checked || this.noUtilities.Checked;
+			if (!optionChecked)
+			{
+				this.statusProvider.SetError(coordinateEdit, AssemblyContext.GetResourceString("msgError1248", true));
+				valid = false;
 			}
 			if (this.showCreated.Checked)
 			{
@@ -274,19 +284,19 @@
 					if (valueListItem == null || (uint)valueListItem.DataValue == 0U)
 					{
 						this.statusProvider.SetError(this.selectMakeLabelByCombo, AssemblyContext.GetResourceString("msgError1928", true));
-						return false;
+						valid = false;
 					}
 					// NaN is tested separately because NaN < 0.0 is false, so a NaN height would
 					// pass the negative test. 0.0 passes, and -0.5 fails with msgError6486.
 					if (double.IsNaN(this.predominantSlopeHeight.Distance))
 					{
 						this.statusProvider.SetError(this.predominantSlopeHeight, AssemblyContext.GetResourceString("msgError3502", true));
-						return false;
-					}
-					if (this.predominantSlopeHeight.Distance < 0.0)
+						valid = false;
+					}
+					else if (this.predominantSlopeHeight.Distance < 0.0)
 					{
 						this.statusProvider.SetError(this.predominantSlopeHeight, AssemblyContext.GetResourceString("msgError6486", true));
-						return false;
+						valid = false;
 					}
 				}
 				else
@@ -295,25 +305,35 @@
 					if (valueListItem2 == null || (uint)valueListItem2.DataValue == 0U)
 					{
 						this.statusProvider.SetError(this.originalSurface, AssemblyContext.GetResourceString("msgError1928", true));
-						return false;
-					}
-				}
-			}
-			// A point edit that already shows a status message only gets focus; no new error is
-			// set over its own message.
-			if (groupExpanded && this.ptBroadSurface.StatusMessage != string.Empty)
-			{
-				this.ptBroadSurface.Focus();
+						valid = false;
+					}
+				}
+			}
+			// A point edit that already shows a status message gets no coordinate error over its
+			// own message. It takes the focus only when no other input is at fault.
+			if (statusMessage != string.Empty)
+			{
+				if (valid)
+				{
+					coordinateEdit.Focus();
+				}
 				return false;
 			}
-			if (!groupExpanded && this.ptOriginal.StatusMessage != string.Empty)
-			{
-				this.ptOriginal.Focus();
-				return false;
-			}
-			if (!this.HasCoordinate(groupExpanded ? this.ptBroadSurface : this.ptOriginal, null))
-			{
-				this.statusProvider.SetError(groupExpanded ? this.ptBroadSurface : this.ptOriginal, AssemblyContext.GetResourceString("msgError2875", true));
+			if (!this.HasCoordinate(coordinateEdit, null))
+			{
+				string message = AssemblyContext.GetResourceString("msgError2875", true);
+				// The option button error sits on the same point edit, so both messages are set
+				// together instead of the second replacing the first.
+				if (!optionChecked)
+				{
+					message = AssemblyContext.GetResourceString("msgError1248", true) + Environment.NewLine + message;
+				}
+				this.statusProvider.SetError(coordinateEdit, message);
+				valid = false;
+			}
+			// The region check needs a usable coordinate, so it waits until all else is in order.
+			if (!valid)
+			{
 				return false;
 			}
 			if (!this.ValidateRegionAtCoordinate(groupExpanded))
